The preview's state can run away in ways that make it misbehave. After the window stalls, because it is being dragged or stopped in a debugger, the next frame advances the effect by the whole gap at once. Dragging the camera up or down can tip it past straight up or down, and nothing stops zooming out without end. The yaw and flight angles grow forever and slowly lose float precision. Minimising the window gives a zero-sized viewport. The preview should keep all of these within a usable range, so it recovers cleanly from each case.

RenderFrame measures the time since the last frame from two Stopwatch timestamps and passes that span straight to UpdateEffect. It also uses the span to advance flightAngle. The span has no upper limit. If the message loop does not run for a while, the next call hands the effect all of that time in one step. This happens while the form is dragged or resized, while a modal dialog such as the background colour picker is open, or while the process sits at a breakpoint. A stall of three seconds becomes one update of three seconds, and that probably makes a particle effect jump or dump a burst all at once. The same span moves the simulated flight a long way around its circle in one frame.

The camera setters have similar gaps. RotateCameraVertical adds pixels times CameraRotateSpeed to cameraPitch with no limit. A long vertical drag can carry the pitch past a quarter turn. With a pitch of 1.4 and a drag of 30 pixels, the pitch becomes 1.4 + 0.3 = 1.7, which is already over the top. A look-at camera built from that pitch probably flips its up direction there, and the scene turns upside down. RotateCameraHorizontal and the flight code only ever add to cameraYaw and flightAngle. After a long session these grow into the hundreds or thousands of radians. A float at those sizes keeps few fractional bits, so small steps start to round away and the motion gets coarse. ZoomCamera already enforces CameraMinDistance through Math.Max but has no matching ceiling, so the wheel can push the camera out until the effect is invisible. ResizeViewport stores whatever size the form reports. When the window is minimised, the render box size is probably zero, and an aspect ratio computed from it is undefined.

The fix is to bound each value where it is written rather than where it is read. The backend is the only place that mutates this state, and the renderer receives it from here. Clamping in the setters means every stored value is already valid, whoever reads it later. The alternative would be to clamp in the caller's mouse handlers. That would spread the rule across the form and leave RenderFrame's own accumulation unbounded.

For the frame time I cap seconds at a MaxFrameSeconds constant of a quarter second, and I also floor it at zero. Stopwatch is monotonic on high-resolution hardware but falls back to the system clock otherwise, so a negative span is not impossible. A quarter second is long enough that ordinary slow frames still pass through unchanged. It is short enough that a stall shows up as a brief slowdown and not a jump. A three-second gap now advances the effect by 0.25 seconds, and the flight angle moves by 0.25 radians instead of 3. The cap comes before the paused check. Nothing changes while paused, because nothing uses the span then. The comment above RenderFrame says the effect advances by the time since the last frame, which will no longer be exactly true, so I reword it to mention the cap.

For pitch I clamp to plus or minus CameraMaxPitch, set at 1.5 radians. That is just short of a quarter turn, about 1.5708, so the camera can look nearly straight down without ever reaching the pole. The 1.4 plus 0.3 example stops at 1.5. Dragging back down from there lowers the pitch at once. A wrap would not suit pitch, since no one wants to orbit over the top, so a clamp is the right choice. The starting pitch of 0.3 lies well inside the range, so ResetCamera needs no change.

Yaw and flight angle are different, because they really are periodic. For them I wrap into the range from 0 up to a full turn with a small WrapAngle helper. It takes the remainder by FullTurn and adds a full turn when the remainder is negative, since the C# remainder keeps the sign of the dividend. A yaw of -0.2 becomes about 6.083, and a yaw of 700 becomes about 2.566. Both point the same way as before, because cosine and sine of the wrapped value equal those of the original. The flight position computed from the wrapped angle is therefore the same point on the circle. FullTurn is a float const cast from 2 * Math.PI, which is a constant expression, so it can sit with the other constants.

For zoom I wrap the existing Math.Max in a Math.Min against CameraMaxDistance, set to 500. That is far beyond the start distance of 30 but still finite. One wheel notch with a delta of -120 moves the distance out by 2.4, so reaching the ceiling takes a deliberate effort. Near the floor nothing changes.

For the viewport I keep each dimension at least 1 with Math.Max, so a minimised 0 by 0 window is stored as 1 by 1. The form still passes the raw size to ResizeGraphics itself. That call is outside this backend and I leave it alone. Only the backend's own record is guarded here.

Callers stay as they are. Every setter keeps its signature. The mouse handlers pass pixel differences and wheel deltas as before, and on ordinary input they get the same results as before. What a test should pin down: a pitch pushed past 1.5 either way stays at the limit, and yaw and flight angles stay in the range from 0 to a full turn while keeping their direction. Zoom should stop at both limits, a zero or negative viewport size should become 1, and a long gap between RenderFrame calls should advance the effect by no more than the cap.

@@ -63,10 +63,21 @@
 
 	private const float CameraMinDistance = 1f;
 
+	private const float CameraMaxDistance = 500f;
+
+	// Just short of straight up or down, so the camera never tips over the top of the scene.
+	private const float CameraMaxPitch = 1.5f;
+
 	private const float FlightRadius = 10f;
 
 	// Radians a second.
 	private const float FlightSpeed = 1f;
+
+	// The longest step the effect takes in one frame, in seconds; a longer gap, such as while the
+	// window is dragged or the program is stopped in a debugger, counts as this much.
+	private const float MaxFrameSeconds = 0.25f;
+
+	private const float FullTurn = (float)(2 * Math.PI);
 
 	public static PSBackend* CreateBackend(GAME.Effect* effect)
 	{
@@ -86,19 +97,21 @@
 		delete(backend, (uint)sizeof(PSBackend));
 	}
 
-	// One frame: the effect advances by the time since the last frame unless paused, flies along its
-	// path while simulating flight, and the scene goes to the graphics engine.
+	// One frame: the effect advances by the time since the last frame, at most MaxFrameSeconds, unless
+	// paused, flies along its path while simulating flight, and the scene goes to the graphics engine.
 	public static void RenderFrame(PSBackend* backend)
 	{
 		var now = Stopwatch.GetTimestamp();
 		var seconds = (float)(now - backend->lastFrame) / Stopwatch.Frequency;
 		backend->lastFrame = now;
+		// A clock that steps back gives no time at all, and a long stall no more than one step.
+		seconds = Math.Min(Math.Max(seconds, 0f), MaxFrameSeconds);
 		if (!backend->paused)
 		{
 			UpdateEffect(backend->effect, seconds);
 			if (backend->simulateFlight)
 			{
-				backend->flightAngle += seconds * FlightSpeed;
+				backend->flightAngle = WrapAngle(backend->flightAngle + seconds * FlightSpeed);
 				SetEffectPosition(backend->effect, FlightRadius * (float)Math.Cos(backend->flightAngle), 0f, FlightRadius * (float)Math.Sin(backend->flightAngle));
 			}
 		}
@@ -128,12 +141,12 @@
 
 	public static void RotateCameraVertical(PSBackend* backend, int pixels)
 	{
-		backend->cameraPitch += pixels * CameraRotateSpeed;
+		backend->cameraPitch = Math.Min(Math.Max(backend->cameraPitch + pixels * CameraRotateSpeed, -CameraMaxPitch), CameraMaxPitch);
 	}
 
 	public static void RotateCameraHorizontal(PSBackend* backend, int pixels)
 	{
-		backend->cameraYaw += pixels * CameraRotateSpeed;
+		backend->cameraYaw = WrapAngle(backend->cameraYaw + pixels * CameraRotateSpeed);
 	}
 
 	public static void MoveCameraVertical(PSBackend* backend, int pixels)
@@ -148,7 +161,7 @@
 
 	public static void ZoomCamera(PSBackend* backend, int delta)
 	{
-		backend->cameraDistance = Math.Max(CameraMinDistance, backend->cameraDistance - delta * CameraZoomSpeed);
+		backend->cameraDistance = Math.Min(CameraMaxDistance, Math.Max(CameraMinDistance, backend->cameraDistance - delta * CameraZoomSpeed));
 	}
 
 	public static void ResetCamera(PSBackend* backend)
@@ -160,10 +173,12 @@
 		backend->cameraTargetY = 0f;
 	}
 
+	// A minimised window reports a size of nothing; the viewport keeps at least one pixel each way so
+	// that its aspect ratio stays defined.
 	public static void ResizeViewport(PSBackend* backend, int width, int height)
 	{
-		backend->viewportWidth = width;
-		backend->viewportHeight = height;
+		backend->viewportWidth = Math.Max(1, width);
+		backend->viewportHeight = Math.Max(1, height);
 	}
 
 	public static void InsertEntity(PSBackend* backend, string model)
@@ -194,6 +209,13 @@
 	public static void ClearDropDecal(PSBackend* backend)
 	{
 		SetEffectDropDecal(backend->effect, null);
+	}
+
+	// Brings an angle into [0, 2π) so that it keeps its precision however long it has been turning.
+	private static float WrapAngle(float angle)
+	{
+		angle %= FullTurn;
+		return angle < 0f ? angle + FullTurn : angle;
 	}
 
 	private static void SetText(ref sbyte* text, string value)
